The startup tests read the first window back as one string: a Form1 gives its title and label joined by a "|", and any other window gives the sentinel text "error box". The checks then slice that string with StartsWith and EndsWith, and every error-box check repeats the sentinel by hand. The two brands' backup-folder checks are also one test that runs the same asserts twice, copied and pasted. I want these tests to compare the title and the label as separate values, to say in one place what an error-box start means, and to run the per-brand folder checks once for each brand. No check may get weaker.

Right now `Start` sums up whatever window Main opened as a single String. For a Form1 that is `form.Text + "|" + form.Controls[0].Text`. For any other window it is the literal "error box". If no window opened it is null. So every caller gets two facts and a marker squeezed into one string. With no flags the result is "CPRog CRI Client|" followed by the two-line label. With an unknown flag the result is just "error box".

This encoding is why the tests are awkward. The expert test cannot compare the title, so it runs `StartsWith("iRC CRI Client (Expert)|")`. That prefix check only works because the separator happens to mark where the title ends. The check on the support address then runs `EndsWith` over the whole joined string, not over the label. The default-branding test has to rebuild the joined form, with the "|" inside its expected literal. The rejection test writes `Assert.Equal("error box", ...)` twice. So the sentinel text lives in the helper and again in each error-box check. If the helper ever changed that text, those asserts would have to change with it.

I want `Start` to return a small private nested type that holds the title, the label, and a flag saying an error box opened instead. It still returns null when no window opened at all. The tick handler builds either `new Shown { Title = ..., Label = ... }` or `new Shown { IsErrorBox = true }` at the spot where it now builds the string. The timer logic, the single-shot stop and the `Controls[0]` comment stay exactly as they are. Only the value being built changes.

I could keep the joined string and split it on "|" in each test. That would add a parsing step on top of the encoding rather than remove it. A label that ever contains a "|" would then split wrongly. A tuple would also work, but `Item1` and `Item2` say less than `Title` and `Label`, and a tuple has no natural place for the error-box case. A named type with three fields is the smallest thing that states what the helper actually saw.

With a structured result there is a second piece of duplication worth removing. Each caller would now write the same "it is not null, and it is or isn't an error box" steps before its real asserts. So I want two helpers beside `Start`. `StartForm1` asserts that a window opened and that it was not an error box, then returns what it saw. `AssertStartShowsErrorBox` asserts that a window opened and that it was an error box. Both take the flags as `params String[]` and pass them straight on to `Start`. `Start` also takes `params`, so passing the array through hands it over unchanged. It still lands in Main as the single element of the `Object[]`, as the existing comment explains.

I have to make sure no check gets looser. Under the present lines, a start that opens no window makes `Start` return null. `Assert.Equal` with an expected string then fails, and the `StartsWith` in the expert test fails on null too. Under the new lines, `Assert.NotNull` fails in both helpers for the same situation. Today, a start that opens an error box where a Form1 was expected fails because the strings differ. Now it fails on `Assert.False(shown.IsErrorBox, ...)`, with a message that says what happened. The reverse case is covered as well: a Form1 where an error box was expected fails on `Assert.True`. The title check in the expert test becomes `Assert.Equal("iRC CRI Client (Expert)", shown.Title)`. That is at least as strict as the old prefix test, and strictly so if a title ever contained the separator. The address check becomes `EndsWith` on the label alone, which is narrower and therefore sharper.

Here is how the outcomes compare. With no flags, the old code returns "CPRog CRI Client|" plus the label. The new code returns a `Shown` whose Title is "CPRog CRI Client" and whose Label is the same two-line text, joined with `Environment.NewLine` as before. With "-talsania" and "-x", the old code returns "error box". The new code returns a `Shown` with `IsErrorBox` true and no title or label. Each test then checks exactly the facts it checked before.

The rejection test keeps its structure. Both rejected starts now go through `AssertStartShowsErrorBox`. The check between them stays where it is: after the first rejected start, `BrandingInfo.Instance.Branding` is still BELBEFEN. I am not adding a brand check after the "-belbefen -talsania" start. The order in which Main applies and rejects those two flags probably isn't pinned down by anything I'm relying on here, and guessing it would be adding a claim, not refactoring.

The backup-folder test runs the same three asserts once for TALSANIA and once for BELBEFEN. Only the expected paths differ. That fits a `[Theory]` with two `InlineData` rows carrying the expected source directory and the formatted target directory. There is one subtlety. The original's BELBEFEN half ran after TALSANIA had been applied, so it also showed that `SetBranding` overwrites the previous brand's values and does not just fill them the first time. Because `Dispose` resets the shared instance to BELBEFEN after every test, a plain one-brand theory would set BELBEFEN on top of BELBEFEN and lose that. So each row also names the brand to switch from. The TALSANIA row switches from BELBEFEN, as the original effectively did, and the BELBEFEN row switches from TALSANIA. A short comment in the test says why. The format-string comment about two placeholders stays with its assert. `Brand` is already used from the test project as a public enum, so it can appear in the theory's parameters and attributes.

The two remaining tests stay as they are. The out-of-range brand test and the `BoardType` default test share nothing with the startup path or with the per-brand table. `Dispose` keeps doing its job. Each theory row is a separate test invocation, so the reset to BELBEFEN runs after each row, and neither row's brand leaks into the next test.

Last, I have to keep the comments true. The `Start` summary now says it returns what the first window showed, or null if none opened. It no longer mentions the joined title and label or the "error box" text, which no longer exist in that form. The nested type gets its own short summary of what its fields mean in each case. The two new helpers each get a one-line summary of when they fail. Nothing outside this test class refers to any of these members, so renaming the return type of a private helper breaks no caller.

@@ -31,12 +31,24 @@
 
 
         /// <summary>
-        /// Runs Program.Main with the flags and closes the first window that opens: returns the
-        /// title and label of a Form1, "error box" for any other window, null if none opened.
+        /// What the first window showed: the title and label of a Form1, or only IsErrorBox set
+        /// for any other window.
         /// </summary>
-        private static String Start(params String[] args)
+        private sealed class Shown
         {
-            String shown = null;
+            public Boolean IsErrorBox;
+            public String Title;
+            public String Label;
+        }
+
+
+        /// <summary>
+        /// Runs Program.Main with the flags and closes the first window that opens: returns what
+        /// that window showed, or null if none opened.
+        /// </summary>
+        private static Shown Start(params String[] args)
+        {
+            Shown shown = null;
             // This is the Windows Forms timer, whose Tick runs inside the message loop that Main
             // starts. It must be started before Invoke, which blocks until Main returns.
             Timer timer = new Timer { Interval = 100 };
@@ -48,7 +60,9 @@
                 {
                     timer.Stop();
                     // Controls[0] is labelInfo, the only control Form1 adds.
-                    shown = form is Form1 ? form.Text + "|" + form.Controls[0].Text : "error box";
+                    shown = form is Form1
+                        ? new Shown { Title = form.Text, Label = form.Controls[0].Text }
+                        : new Shown { IsErrorBox = true };
                     form.Close();
                     return;
                 }
@@ -62,46 +76,72 @@
         }
 
 
+        /// <summary>
+        /// Starts with the flags and fails unless the first window is a Form1.
+        /// </summary>
+        private static Shown StartForm1(params String[] args)
+        {
+            Shown shown = Start(args);
+            Assert.NotNull(shown);
+            Assert.False(shown.IsErrorBox, "an error box opened instead of Form1");
+            return shown;
+        }
+
+
+        /// <summary>
+        /// Starts with the flags and fails unless the first window is an error box.
+        /// </summary>
+        private static void AssertStartShowsErrorBox(params String[] args)
+        {
+            Shown shown = Start(args);
+            Assert.NotNull(shown);
+            Assert.True(shown.IsErrorBox, "Form1 opened instead of an error box");
+        }
+
+
         [Fact]
         public void StartWithoutFlagsShowsBelbefenBranding()
         {
-            Assert.Equal("CPRog CRI Client|Contoso Automation GmbH - (c) 2018 - 2021" + Environment.NewLine
-                + "support@vendor.example", Start());
+            Shown shown = StartForm1();
+            Assert.Equal("CPRog CRI Client", shown.Title);
+            Assert.Equal("Contoso Automation GmbH - (c) 2018 - 2021" + Environment.NewLine
+                + "support@vendor.example", shown.Label);
         }
 
 
         [Fact]
         public void StartWithTalsaniaExpertShowsTalsaniaBrandingAndExpertTitle()
         {
-            String shown = Start("-talsania", "-expert");
-            Assert.StartsWith("iRC CRI Client (Expert)|", shown);
-            Assert.EndsWith("robot-control@partner.example", shown);
+            Shown shown = StartForm1("-talsania", "-expert");
+            Assert.Equal("iRC CRI Client (Expert)", shown.Title);
+            Assert.EndsWith("robot-control@partner.example", shown.Label);
         }
 
 
         [Fact]
         public void StartRejectsUnknownFlagAndBothBrandings()
         {
-            Assert.Equal("error box", Start("-talsania", "-x"));
+            AssertStartShowsErrorBox("-talsania", "-x");
             // The rejected start must not leave TALSANIA applied, even though -talsania came
             // before the bad flag.
             Assert.Equal(Brand.BELBEFEN, BrandingInfo.Instance.Branding);
-            Assert.Equal("error box", Start("-belbefen", "-talsania"));
+            AssertStartShowsErrorBox("-belbefen", "-talsania");
         }
 
 
-        [Fact]
-        public void SetBrandingFillsEachBrandsBackupFoldersAndLogo()
+        [Theory]
+        [InlineData(Brand.BELBEFEN, Brand.TALSANIA, @"C:\iRC-talsaniaRobotControl", @"C:\iRC-talsaniaRobotControl_a_b")]
+        [InlineData(Brand.TALSANIA, Brand.BELBEFEN, @"C:\CPRog", @"C:\CPRog_BAK_a_b")]
+        public void SetBrandingFillsEachBrandsBackupFoldersAndLogo(Brand from, Brand to, String sourceDir, String targetDir)
         {
             BrandingInfo info = BrandingInfo.Instance;
-            info.SetBranding(Brand.TALSANIA);
-            Assert.Equal(@"C:\iRC-talsaniaRobotControl", info.BackupCPRogSourceDir);
+            // Switching from the other brand first shows that SetBranding overwrites its values
+            // rather than only filling them the first time.
+            info.SetBranding(from);
+            info.SetBranding(to);
+            Assert.Equal(sourceDir, info.BackupCPRogSourceDir);
             // BackupCPRogTargetDir is a format string with two placeholders.
-            Assert.Equal(@"C:\iRC-talsaniaRobotControl_a_b", String.Format(info.BackupCPRogTargetDir, "a", "b"));
-            Assert.NotNull(info.Icon);
-            info.SetBranding(Brand.BELBEFEN);
-            Assert.Equal(@"C:\CPRog", info.BackupCPRogSourceDir);
-            Assert.Equal(@"C:\CPRog_BAK_a_b", String.Format(info.BackupCPRogTargetDir, "a", "b"));
+            Assert.Equal(targetDir, String.Format(info.BackupCPRogTargetDir, "a", "b"));
             Assert.NotNull(info.Icon);
         }
 
